On the deck screen, pressing back while the rules panel is open leaves the screen or brings up the save confirmation, and the rules stay unread. Back should first dismiss the panel and count it as read, so players stay on their deck.

Outside the tutorial, onAppear instantiates the rules panel and gives its Show call a close action that saves ReadDeckControllerRule as true and destroys the panel. Only the panel holds that action. OnClickedBackButton returns early when _isTutorial is set and otherwise goes straight to choosing a back target, so it has no idea a panel is on top. The flag stays unsaved, and the panel is due again on the next visit.

I want back to run the very same close action, so I keep it in a field while the panel is open. Storing only the panel object would mean repeating the flag write and the destroy in the back handler, and the two could drift apart. The action clears the field when it runs, so the field being set means the panel is still open. Show still receives a lambda, which wraps the local closeRule and not the field: if the panel's own close fires once more before the destroy takes effect, it repeats harmless work and does not call a null field.

Take a player with the flag at false and an unmodified deck opened from QuestIndexController. Today one back press switches to that controller and the flag remains false. With the change, the first press sets the flag to true, destroys the panel and returns; the second press finds the field null and navigates as before. With a modified deck, the save confirmation likewise waits for the second press. The tutorial check stays first, so back is still ignored there.

One consequence is deliberate: dismissing with back counts as reading the rules, just as the panel's own close does. Whether a back press can reach the controller while the panel covers the screen still has to be checked in the scene. A test should pin down that the first press saves the flag without switching controller, that the second one switches, and that closing from the panel itself leaves the next back press free to navigate. The header comment describes the back button's rules, so it has to mention the open panel.

@@ -4,6 +4,7 @@
  * onAppear starts a tutorial message aimed at the recommend button, shows a rules panel outside
  * the tutorial until its read flag is saved, and stores whether the game is in tutorial. The back
  * button uses that flag and the deck view's modified state: during the tutorial it does nothing,
+ * while the rules panel is open it only runs the panel's close action,
  * otherwise a modified deck goes through a save confirmation dialog before switching to
  * QuestIndexController with the deck id, to the stored type, or to CardMenuController when no type
  * resolved.
@@ -49,6 +50,8 @@
 		Type _nextControllerType;
 		Dictionary<string, object> _nextControllerParameter;
 		bool _isTutorial;
+		// Set only while the rules panel is open.
+		Action _closeRule;
 
 
 
@@ -93,13 +96,16 @@
 				var ruleView = GameObject.Instantiate(_ruleViewPrefab);
 				ruleView.transform.SetParent(_canvas.transform , false);
 				// The close action saves the read flag first and then destroys the panel instance
-				// created above.
-				ruleView.GetComponent<RuleView>().Show(Tutorial.Type.Deck , 4 , () => {
+				// created above. The back button can run it too while the panel is open.
+				Action closeRule = () => {
 					// 見たことを記録する。
 					PrefUtil.SetBool("ReadDeckControllerRule" , true);
 					// 子のルール画面を消す。
 					GameObject.Destroy(ruleView);
-				});
+					_closeRule = null;
+				};
+				_closeRule = closeRule;
+				ruleView.GetComponent<RuleView>().Show(Tutorial.Type.Deck , 4 , () => closeRule());
 			}
 
 			// Set at the end of onAppear, so until onAppear runs the flag is false and the back
@@ -111,6 +117,12 @@
 		{
 			// During the tutorial the back button is ignored.
 			if (_isTutorial) {
+				return;
+			}
+
+			// An open rules panel is closed first, and the deck screen stays.
+			if (_closeRule != null) {
+				_closeRule();
 				return;
 			}
 
